When a managed class implements IDataPolygon and returns ordinary .NET lists for its inner boundaries, only the outer list is explicitly turned into a Java list. The inner lists are left to generic element conversion and do not reliably arrive as java.util.List, so Java code that walks the holes of such a polygon can fail. Every inner boundary should reach Java as a real Java list with the same points in the same order, whatever kind of list holds it. Null boundaries should stay null, and boundaries that are already entirely Java lists should be passed on as they are today.

The failure sits in the Java-to-managed direction of InnerBoundaryCoordinates. The callback n_GetInnerBoundaryCoordinates finds the managed object behind the Java reference, reads the property and gives the result to JavaList.ToLocalJniHandle with IList of LatLng as the element type. That call is responsible for one list, the outer one. Nothing in the callback looks at what the elements are, although each of them is a list in its own right and has to become a Java object too.

For a flat list of LatLng this is fine, because each LatLng is a wrapper around a Java object and can simply be handed over. An inner List of LatLng is different: it is a plain .NET object with no Java counterpart. The generic element conversion probably falls back to wrapping such an object in an opaque Java holder. The holder satisfies the erased element type of the outer list, so nothing complains on the managed side, but it is not a java.util.List.

Take a polygon whose property returns a List containing one List with points A, B and C. Under the present lines Java receives an outer list of size one, and its single element is probably that opaque holder. The trouble then surfaces far from its cause, most likely as a class cast failure when Java code first treats the element as a list of points. With the new lines the callback notices that the inner list is not Java-backed, and Java receives an outer list of size one whose element is a Java list holding A, B and C in that order.

The second case worth tracing is an outer List containing null followed by a JavaList of LatLng. Neither element needs work: null is a legitimate Java null, and the JavaList already stands for a java.util.List. I want this input to take exactly the call it takes now, so the helper tests for it first and falls through to the same ToLocalJniHandle call. A null property value goes down that route too, without being enumerated.

The test for whether an element is ready has to be narrow. Asking whether it is any kind of Java object looks tempting, but a managed class could derive from Java.Lang.Object and implement the generic IList interface without being a java.util.List on the other side. Checking for JavaList of LatLng specifically avoids that. Anything else that satisfies the interface, including an array or a read-only collection, is copied.

I considered passing every outer JavaList straight through without looking inside. That is cheaper, but it leaves a hole: managed code can build a JavaList and put plain .NET lists into it, and those elements go through the same generic conversion when they are added. Checking the elements regardless of the outer type closes it. I expect reading such an element to give back the managed list it was made from, since JavaList is probably meant to round-trip managed values, but this is worth confirming on a device.

The price is that a Java-backed outer list is now walked once per callback, where today it is not touched at all. Each step crosses JNI, so a polygon with very many holes pays something for it. The walk stops at the first boundary that needs conversion, and inner boundaries are usually few, so I accept the cost in exchange for one rule that holds for every input.

Another route would be to fix this on the implementers' side by requiring them to return JavaList instances. I don't like it, because the property is typed as IList of IList, and that signature invites ordinary collections. The outer list may already be an ordinary one, so demanding something stricter of the inner lists would be surprising. The callback is the place where managed values become Java values, and it is the right place to finish the job.

When conversion is needed, the helper builds a fresh outer JavaList and adds the boundaries in order. Ready boundaries go in untouched, so an inner Java list keeps its identity even when a neighbour has to be copied. Only the plain ones are copied. Rebuilding the outer list rather than replacing elements in place matters, because the outer list belongs to the implementer, who does not expect a property read from Java to modify it.

Lifetimes need some care. Each copied boundary gets a managed wrapper that holds a reference of its own, and leaving those to the garbage collector would let them pile up on a polygon that is read often. Once the copy has been added, the outer Java list refers to the Java object directly, so the wrapper can be disposed at once. The same reasoning applies to the outer wrapper: the local reference for Java is created before the using block ends, so the returned reference remains valid after the wrapper is gone.

One consequence for callers is that a copied inner list is a snapshot. If the implementer later adds a point to its List, a Java list already handed out does not change, and the next callback picks the point up. In the case of an outer JavaList with plain lists inside, Java also receives a new outer object instead of the one the implementer holds. I think that is acceptable, since its elements are unlikely to have been usable as lists before.

The other direction stays alone. The InnerBoundaryCoordinates getter starts from a Java list and names the element type, so JavaList knows what to wrap when an element is read. I only extend the comment there, because the asymmetry is easy to misread as an oversight. The outer-boundary callback keeps its behaviour as well, but its comment says it takes the same path as the inner one, which stops being true, so it gets a new explanation. The header comment gains a sentence for the same reason.

Tests should drive the callback from Java, because reading the property from managed code never exercises the conversion. The central case is a managed polygon returning nested List instances, with Java checking that each inner element is a java.util.List and that sizes and order match. Beside it I want an empty inner list, which should arrive as an empty Java list, a null inner list that stays null, and a null property value.

Two further tests guard the boundary between the old and new routes. A Java-backed outer list whose elements are all Java lists should reach Java as the same object, which shows that the shortcut still applies. A mixed outer list, with one JavaList and one plain List, should arrive with the first element being the same Java object and the second an equal copy. Repeating the same Java-backed test with a plain List inside a JavaList pins down the round trip I am assuming.

@@ -4,7 +4,9 @@
  * checks the handle's Java type, then holds a global reference to the object's runtime class. Each
  * property getter looks up its Java method ID against that class once, caches it in an instance
  * field and calls through it. The n_ callbacks run the other way: they find the managed object
- * behind a Java reference and turn its property value into a new local JNI reference.
+ * behind a Java reference and turn its property value into a new local JNI reference. Inner
+ * boundaries are lists inside a list, so their callback also makes sure that each inner list is a
+ * Java list before Java receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,28 @@
             get { return typeof(IDataPolygonInvoker); }
         }
 
+        /// <summary>
+        /// True for a boundary that can be put into a Java list as it is: either null, which stays
+        /// null in Java, or a wrapper that already stands for a java.util.List.
+        /// </summary>
+        static bool IsReadyForJava(global::System.Collections.Generic.IList<global::Android.Gms.Maps.Model.LatLng> boundary)
+        {
+            return boundary == null || boundary is global::Android.Runtime.JavaList<global::Android.Gms.Maps.Model.LatLng>;
+        }
+
+        /// <summary>
+        /// Stops at the first boundary that still has to be copied into a Java list.
+        /// </summary>
+        static bool AreAllReadyForJava(global::System.Collections.Generic.IList<IList<global::Android.Gms.Maps.Model.LatLng>> boundaries)
+        {
+            foreach (IList<global::Android.Gms.Maps.Model.LatLng> boundary in boundaries)
+            {
+                if (!IsReadyForJava(boundary))
+                    return false;
+            }
+            return true;
+        }
+
         static Delegate cb_getInnerBoundaryCoordinates;
 #pragma warning disable 0169
         /// <summary>
@@ -88,13 +112,13 @@
 
         /// <summary>
         /// Fetches the managed object without taking ownership, because the Java caller owns that
-        /// reference. It then converts the nested list into a new local reference that Java
-        /// receives as the return value.
+        /// reference. It then converts the nested list, inner lists included, into a new local
+        /// reference that Java receives as the return value.
         /// </summary>
         static IntPtr n_GetInnerBoundaryCoordinates(IntPtr jnienv, IntPtr native__this)
         {
             global::Android.Gms.Maps.Utils.Data.IDataPolygon __this = global::Java.Lang.Object.GetObject<global::Android.Gms.Maps.Utils.Data.IDataPolygon>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return global::Android.Runtime.JavaList<IList<global::Android.Gms.Maps.Model.LatLng>>.ToLocalJniHandle(__this.InnerBoundaryCoordinates);
+            return InnerBoundariesToLocalJniHandle(__this.InnerBoundaryCoordinates);
         }
 #pragma warning restore 0169
 
@@ -110,7 +134,8 @@
                     id_getInnerBoundaryCoordinates = JNIEnv.GetMethodID(class_ref, "getInnerBoundaryCoordinates", "()Ljava/util/List;");
                 // TransferLocalRef hands the local reference from CallObjectMethod to the JavaList
                 // wrapper, so no separate delete is needed. Each element of the result is itself a
-                // list of LatLng.
+                // list of LatLng, and JavaList wraps it when it is read. The way back to Java needs
+                // more than that: see InnerBoundariesToLocalJniHandle.
                 return global::Android.Runtime.JavaList<IList<global::Android.Gms.Maps.Model.LatLng>>.FromJniHandle(global::Android.Runtime.JNIEnv.CallObjectMethod(Handle, id_getInnerBoundaryCoordinates), JniHandleOwnership.TransferLocalRef);
             }
         }
@@ -127,8 +152,8 @@
         static IntPtr n_GetOuterBoundaryCoordinates(IntPtr jnienv, IntPtr native__this)
         {
             global::Android.Gms.Maps.Utils.Data.IDataPolygon __this = global::Java.Lang.Object.GetObject<global::Android.Gms.Maps.Utils.Data.IDataPolygon>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // Takes the same path as the inner-boundary callback, but returns one flat list of
-            // LatLng.
+            // Returns one flat list of LatLng. Its elements are Java objects already, so it needs
+            // none of the per-element conversion that the inner-boundary callback does.
             return global::Android.Runtime.JavaList<Android.Gms.Maps.Model.LatLng>.ToLocalJniHandle(__this.OuterBoundaryCoordinates);
         }
 #pragma warning restore 0169
@@ -206,5 +231,46 @@
             }
         }
 
+        /// <summary>
+        /// Converts the inner boundaries into a local reference to a Java list of Java lists.
+        /// JavaList converts only the list it is given, so a plain managed list inside it would
+        /// not reach Java as a java.util.List. Such boundaries are copied here, and the outer list
+        /// is rebuilt around them so that the implementer's own list is never modified.
+        /// </summary>
+        static IntPtr InnerBoundariesToLocalJniHandle(global::System.Collections.Generic.IList<IList<global::Android.Gms.Maps.Model.LatLng>> boundaries)
+        {
+            // With nothing to copy, an outer list that is already a Java list keeps its identity.
+            if (boundaries == null || AreAllReadyForJava(boundaries))
+                return global::Android.Runtime.JavaList<IList<global::Android.Gms.Maps.Model.LatLng>>.ToLocalJniHandle(boundaries);
+
+            using (var nested = new global::Android.Runtime.JavaList<IList<global::Android.Gms.Maps.Model.LatLng>>())
+            {
+                foreach (IList<global::Android.Gms.Maps.Model.LatLng> boundary in boundaries)
+                    AddBoundary(nested, boundary);
+
+                // The local reference is created before nested is disposed, so it stays valid for
+                // the Java caller.
+                return JNIEnv.ToLocalJniHandle(nested);
+            }
+        }
+
+        /// <summary>
+        /// Adds one boundary to the Java list under construction, copying it only if it is a plain
+        /// managed list.
+        /// </summary>
+        static void AddBoundary(global::System.Collections.Generic.IList<IList<global::Android.Gms.Maps.Model.LatLng>> target, global::System.Collections.Generic.IList<global::Android.Gms.Maps.Model.LatLng> boundary)
+        {
+            if (IsReadyForJava(boundary))
+            {
+                target.Add(boundary);
+                return;
+            }
+
+            // Once added, the copy is referenced by the outer Java list itself, so its managed
+            // wrapper can be released at once.
+            using (var copy = new global::Android.Runtime.JavaList<global::Android.Gms.Maps.Model.LatLng>(boundary))
+                target.Add(copy);
+        }
+
     }
 }
